When a rewarded ad shortens the running expedition, the countdown and the progress bar jump to their new values in a single redraw. The player has just watched an ad and gets almost no sign of what it bought. We want the remaining time to run down visibly, and the bar to fill along with it, from what was on screen to the shortened time over about a second. If the ad finishes the expedition, the finish button should appear when the countdown reaches zero, not before. Ordinary per-second updates, reopening the window and starting another expedition should look as they do today.

The ad reward arrives through SuccessAD. It calls ADAccelerate on ExpeditionMgr, then RefreshTime, then RefreshBtnAD. The window's RefreshTime ends in the view's RefreshTime, which writes the label and the slider once. The shortened time therefore replaces the old one between two frames, and nothing connects the two values for the player.

Take an expedition with a totalTime of 3600 seconds and 2700 seconds on screen, and suppose the ad removes 1800. The label reads 0:45:00 and the slider stands at 0.25. After the present SuccessAD the label reads 0:15:00 and the slider stands at 0.75, both at once. Someone who looks away for a moment as the ad closes has no way to tell that anything moved.

What I want is a short roll: a start value, an end value, and a redraw every frame in between. The start should be whatever the view last drew, not a fresh reading from the manager. The screen may well be a little behind after a full-screen ad, and starting from a fresh reading would bring back a small jump. So the view remembers the seconds it last wrote in shownTime, and the slider already holds its own last position.

The slider needs its own start and end points. I could recompute progress from the rolling time on every frame, but that divides by totalTime, and I do not know whether ADAccelerate changes totalTime as well. If it does, recomputing would make the bar jump on the first frame. Interpolating from slider.value to the progress of the final time is smooth in both cases, and when totalTime stays the same it gives matching numbers.

DG.Tweening is already imported, so a tween is the obvious alternative. I prefer to step the roll from the window's own Update. A tween lives outside the window, so it would have to be killed whenever the window closes or switches to another expedition, or it could write to a label that is gone. A roll stepped in Update simply stops when Update stops running, and it uses the same UnityEngine.Time.deltaTime as the existing timer.

The once-per-second branch of Update is the main thing that could spoil the effect. It calls RefreshTime whenever an expedition is running, so a tick landing in the middle of the roll would snap the label to the final value for one frame and then bounce back. That branch has to leave the countdown alone while the view is rolling. RefreshBtnAD sits after it and keeps running every second regardless.

When the roll is over, the window calls its ordinary RefreshTime. The end value is captured at the start, so by then the real remaining time is about a second lower, and one normal redraw settles that. The same call brings up the finish button, because the view's RefreshTime shows it when the time is zero or below. The frames of the roll only draw and never touch the button, so it cannot appear early.

With the first example and a one-second roll, halfway through in time the ease-out has covered three quarters of the distance. The time drawn is 2700 minus 1350, so the label reads 0:22:30 and the slider stands at 0.625, which is exactly 1 minus 1350 over 3600. At the end both reach 0:15:00 and 0.75, the values the present code shows immediately. The ease-out is there so that the last seconds are readable instead of stopping dead.

For an ad that finishes the expedition, take 600 seconds on screen out of 3600. Today the finish button appears in the same call that applies the reward. With the roll, the label passes 0:02:30 at the half-second mark and reaches 0:00:00 at the end, and only then does the button show. That delay of about a second is deliberate and is the one change in timing a player can notice on that button.

CountTime may return a negative number once the expedition is overdue; that still has to be checked. I clamp the end of the roll at zero, so the label never rolls below it. The clamp also means that a view already showing zero never starts a roll, because zero is not less than zero. The closing RefreshTime passes on the raw value, just as the present code does.

There are cases where rolling makes no sense: nothing is running by the time the reward has been applied, or the new time is not below the one on screen. SuccessAD then falls back to the plain RefreshTime it always calls now. If a second reward arrives during a roll, the roll restarts from the values drawn at that moment, so the countdown carries on downward without a step back.

RefreshUI has to cancel a roll. It runs when the view switches to another expedition or to the idle panel, and leftover start and end values would otherwise be drawn over the new data. Stopping it right where expeditionIndex is read covers both outcomes. In Update I test expeditionIndex before touching curView, so idle frames never reach the view, which also keeps the first frames safe if Update happens to run before the controls are set up.

SuccessAD must stay public and without parameters. SDKManager finds the window object by name and calls it on the component, so the roll has to be an internal matter of the window and its view. The view's RefreshTime keeps its signature and its results too; I only split the drawing and the progress formula out of it so that the roll and the normal redraw share the same label format.

A test should drive the view directly: draw 2700 with a totalTime of 3600, start a roll to 900 over one second, step half a second and expect 0:22:30 and 0.625, then step another half and expect 0:15:00 and the end of the roll. A second case should roll 600 down to zero and check that the finish button stays hidden until the normal redraw. A third should ask for a roll to a time equal to the one shown and expect a refusal, and a fourth should stop a roll halfway and check that it no longer reports itself as rolling.

@@ -6,7 +6,8 @@
  * It redraws when opened, on the StartExpedition and CompleteExpedition messages, and once per
  * second in Update. List rows are cloned from a hidden template and reused by index. Each row's
  * button calls ViewClick, which either completes the running expedition or calls Select on the
- * clicked one.
+ * clicked one. After a rewarded ad the running view rolls its countdown and slider to the shortened
+ * time frame by frame; the per-second redraw leaves the countdown alone until that roll is over.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +46,10 @@
     /// Time in seconds between the periodic redraws in Update.
     /// </summary>
     float refreshTime = 1f;
+    /// <summary>
+    /// Time in seconds the countdown takes to roll down to the shortened time after an ad.
+    /// </summary>
+    float accelerateRollTime = 1f;
 
     #region 初始化
 
@@ -156,11 +161,17 @@
     }
 
     /// <summary>
-    /// Applies ADAccelerate, then redraws the countdown and the ad button.
+    /// Applies ADAccelerate, then rolls the countdown down to the shortened time and redraws the ad
+    /// button.
     /// </summary>
     public void SuccessAD() {
         Singleton<ExpeditionMgr>.Instance.ADAccelerate();
-        RefreshTime();
+        long restTime = Singleton<ExpeditionMgr>.Instance.CountTime();
+        // Without a running expedition, or when the time on screen would not go down, there is
+        // nothing to roll and a plain redraw is enough.
+        if (expeditionIndex == 0 || !curView.StartRoll(restTime, accelerateRollTime)) {
+            RefreshTime();
+        }
         RefreshBtnAD();
     }
 
@@ -169,15 +180,27 @@
     }
 
     /// <summary>
-    /// Once per second: while an expedition is running it updates the countdown; while idle with
-    /// the list open it updates the reroll cooldown. The ad button is updated either way.
+    /// Every frame: advances the roll that follows an ad, if there is one. Once per second: while an
+    /// expedition is running it updates the countdown, unless it is rolling; while idle with the
+    /// list open it updates the reroll cooldown. The ad button is updated either way.
     /// </summary>
     private void Update() {
+        if (expeditionIndex != 0 && curView.IsRolling) {
+            if (!curView.StepRoll(UnityEngine.Time.deltaTime)) {
+                // The roll is over: draw the real remaining time, which also shows the finish
+                // button if no time is left.
+                RefreshTime();
+            }
+        }
+
         curTime += UnityEngine.Time.deltaTime;
         if (curTime >= refreshTime) {
             curTime = 0f;
             if (expeditionIndex != 0) {
-                RefreshTime();
+                // A redraw in the middle of a roll would make the countdown jump to its end.
+                if (!curView.IsRolling) {
+                    RefreshTime();
+                }
             }
             else if (ExpeditionPlane.gameObject.activeSelf) {
                 RefreshRandomBtn();
@@ -195,6 +218,8 @@
     /// </summary>
     void RefreshUI() {
         ExpeditionPlane.gameObject.SetActive(false);
+        // A roll left over from the previous state must not draw over the new one.
+        curView.StopRoll();
         expeditionIndex = Singleton<ExpeditionMgr>.Instance.ExpeditionIndex;
         idle.gameObject.SetActive(expeditionIndex == 0);
         curExpedition.gameObject.SetActive(expeditionIndex != 0);
@@ -306,6 +331,24 @@
     private Transform item;
     private List<ExpeditionRewardView> itemList = new List<ExpeditionRewardView>();
     private Text txtOtherNum;
+    /// <summary>
+    /// The remaining seconds last drawn as a countdown; a roll starts from here.
+    /// </summary>
+    private long shownTime = 0L;
+    private bool rolling = false;
+    private float rollElapsed = 0f;
+    private float rollDuration = 0f;
+    private long rollFromTime = 0L;
+    private long rollToTime = 0L;
+    private float rollFromProgress = 0f;
+    private float rollToProgress = 0f;
+
+    /// <summary>
+    /// True while the countdown is on its way to a shortened time.
+    /// </summary>
+    public bool IsRolling {
+        get { return rolling; }
+    }
 
     public ExpeditionView(GameObject _go) {
         go = _go;
@@ -375,16 +418,68 @@
     }
 
     public void RefreshTime(long time) {
-        TimeSpan ts = TimeSpan.FromSeconds(time);
-        txtTime.text = (ts.Hours + 24 * ts.Days) + ":" + ts.ToString("mm\\:ss");
-        // Progress is the elapsed share of totalTime. Example: 900 s left of 3600 gives 0.75. The
-        // float cast avoids integer division.
-        float progress = (1 - (float) time / Singleton<ExpeditionMgr>.Instance.totalTime);
-        slider.value = progress;
+        DrawTime(time, GetProgress(time));
         // When the remaining time reaches zero or below, the finish button appears.
         if (time <= 0L) {
             ShowBtn(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the label and the slider only; the finish button is left to RefreshTime.
+    /// </summary>
+    void DrawTime(long time, float progress) {
+        shownTime = time;
+        TimeSpan ts = TimeSpan.FromSeconds(time);
+        txtTime.text = (ts.Hours + 24 * ts.Days) + ":" + ts.ToString("mm\\:ss");
+        slider.value = progress;
+    }
+
+    float GetProgress(long time) {
+        // Progress is the elapsed share of totalTime. Example: 900 s left of 3600 gives 0.75. The
+        // float cast avoids integer division.
+        return 1 - (float) time / Singleton<ExpeditionMgr>.Instance.totalTime;
+    }
+
+    /// <summary>
+    /// Starts rolling from the values on screen to the given remaining time. Returns false, and
+    /// leaves the screen as it is, when that time is not below the one shown.
+    /// </summary>
+    public bool StartRoll(long time, float duration) {
+        // The countdown never rolls below zero.
+        long target = Math.Max(time, 0L);
+        rolling = target < shownTime;
+        if (!rolling) {
+            return false;
+        }
+
+        rollElapsed = 0f;
+        rollDuration = duration;
+        rollFromTime = shownTime;
+        rollToTime = target;
+        // The slider starts from its own position, so it does not jump even if totalTime changed.
+        rollFromProgress = slider.value;
+        rollToProgress = GetProgress(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the roll and draws it. Returns false once the end has been reached.
+    /// </summary>
+    public bool StepRoll(float deltaTime) {
+        rollElapsed += deltaTime;
+        float t = Mathf.Clamp01(rollElapsed / rollDuration);
+        // Fast at first and slower towards the end. Example: half of the duration covers 0.75 of
+        // the way.
+        float eased = 1 - (1 - t) * (1 - t);
+        long time = rollFromTime - (long) ((rollFromTime - rollToTime) * eased);
+        DrawTime(time, Mathf.Lerp(rollFromProgress, rollToProgress, eased));
+        rolling = t < 1f;
+        return rolling;
+    }
+
+    public void StopRoll() {
+        rolling = false;
     }
 
     public void ShowBtn(bool show) {
